When several sounds overlap and every audio source is busy, the next sound is silently dropped, whatever it is. A burst of bone clicks or dealing noise can therefore swallow the sound that tells the player who won the round or the game. The sounds that announce a result should be heard even then, at the expense of a less important sound already playing. Scoring and similar feedback should likewise win over plain bone handling. Sounds of equal importance must not cut each other off, and nothing should be interrupted while a source is free. Existing callers should not need to change.

PlaySound walks the sources in order, skips each one that is playing, hands the clip to the first idle one and breaks out. If the loop runs off the end, nothing happens at all. The comment above it says this is deliberate: a sound is dropped rather than cutting another one off. That is a sensible rule between two bone clicks, but it treats all sounds as equals, and they are not.

The cause is that the choice looks only at isPlaying. It has no idea what a busy source is playing, nor how much the incoming sound matters. Several operations in the program play BoneUp, one plays HandDealt, and the end-of-round modal plays OpponentWonRound or Locked. Short handling noises probably arrive close together, so they are the likeliest to fill the pool just before a sound the player actually needs to hear.

Two pieces of knowledge are therefore missing: a ranking of the sounds, and a record of what each source last took. With both, the loop can keep its preference for an idle source and, only when there is none, look for a source whose sound ranks lower than the new one. I keep the ranking inside the class, keyed on the Sound value, so that PlaySound keeps its signature and every caller benefits without passing anything extra.

Three levels are enough. Results sit at the top: WonRound, OpponentWonRound, Win, Lose and also Locked, because the end-of-round modal uses it to announce how a round ended. Moving and dealing bones sits at the bottom: HandDealt, BoneToBoard, BoneToEmptyBoard, BoneToHand and BoneUp. Everything else, such as the scores, Pass and Wash, falls in the middle through the default branch. A sound added to the enum later thus gets a moderate rank until someone decides otherwise.

The obvious alternative is to add an AudioSource whenever the pool runs dry. That avoids dropping anything, but it lets a burst of clicks pile up without limit, and the result would still have to compete with all of them. Reserving one source for results is another option, yet it takes a voice away from ordinary play all the time and fails if the object has a single source. Taking over a less important source costs nothing until the pool is actually full.

The comparison has to be strict. If an equal rank were enough, each new bone click would chop the previous one, which is exactly what the present rule avoids. So a busy source whose rank is equal to or above the incoming one is never a candidate, and if no candidate remains the sound is dropped as it is now. A low-ranked sound can never interrupt anything, because nothing ranks beneath it.

When several sources qualify, I want the least important one, and among equals the one that started first, since it has had the most time to be heard. That calls for a start time beside the rank for each source. I use Time.realtimeSinceStartup so that the order still holds if the game scales or pauses its clock. Should two times be identical, the lower index wins, which is harmless.

Take a pool of two sources, both busy with BoneUp, the first started slightly earlier, and a call for WonRound. Today the loop sees isPlaying on the first source, continues, sees it on the second, continues, and ends, so WonRound is never heard. With the new choice, index 0 ranks below WonRound and becomes the candidate; index 1 has the same rank but a later start, so the candidate stays 0. That source is stopped and plays WonRound, while the second click finishes undisturbed.

Now let the first source hold Score10 and the second BoneUp when Win is requested. Both rank below Win, so index 0 is the candidate at first, but index 1 ranks lower still and replaces it. The click gives way and the score sound survives. If BoneUp is requested against that same busy pool, neither source ranks below it, the search yields -1, and PlaySound returns without playing, which is today's outcome.

One trap is a source that is busy for a reason PlaySound knows nothing about, for example one set to play on awake. A fresh array of ranks would default to the lowest value and make such a source the first victim, although PlaySound never interrupts it today. I fill the ranks with the highest value in Awake, right after the sources are collected, so a source that PlaySound has never used is not taken over. If other code starts a clip directly on a source that PlaySound has used before, the recorded rank is stale; I accept that, and whether anything does so still has to be checked.

Taking over means calling Stop before PlayOneShot, because a one-shot on its own would mix with what the source is already playing. StopAllSounds probably relies on the same call to silence a source. I only call it when the chosen source is playing, so an idle source is treated as before. The choice is made after the two early returns that precede the loop today, so a request rejected there cannot silence anything. The volume still comes from AppController at the moment the sound plays.

StopAllSounds needs no bookkeeping of its own. Once the sources are stopped they are idle, the search returns the first idle one before any recorded rank matters, and the record is overwritten when that source takes its next sound. The same goes for sounds that simply run out. The two arrays are sized from the collected sources, so an object with no sources gives empty arrays, a search result of -1 and silence, just as the empty loop does now. The summary at the top of the file and the comment in PlaySound describe the old rule, so both have to tell the new one.

A test should pin down five things: an idle source is used even when a lower-ranked sound is playing on an earlier one; a result interrupts a full pool of bone sounds and takes the oldest; a score is spared while a bone sound is available to cut; a sound of equal or lower rank is still dropped when the pool is full; and a source that was already playing before PlaySound touched it is left alone. The first and the fourth guard what works today, and I consider them as important as the new takeover.

@@ -2,7 +2,8 @@
  * Plays short game sound effects from a pool of AudioSource components on the same GameObject.
  * Awake publishes the instance through a static field and collects the sources. Start then maps
  * each Sound value to its assigned clip. PlaySound looks up the clip and hands it to the first
- * idle source at the app volume, while StopAllSounds halts every source.
+ * idle source at the app volume. With every source busy, it takes over one that plays a less
+ * important sound, or drops the new sound if there is none. StopAllSounds halts every source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public static AudioManager Instance;
 	
 	public AudioSource [] AudioSources;
+	
+	/// <summary>
+	/// Per source, in the order of AudioSources: how much the sound it last took matters, and when
+	/// that sound started.
+	/// </summary>
+	private SoundPriority [] _sourcePriorities;
+	private float [] _sourceStartTimes;
 	
 	public AudioClip HandDealtClip;
 	public AudioClip BoneToBoardClip;
@@ -44,6 +52,17 @@
 	/// stored as null and later skipped.
 	/// </summary>
 	public Dictionary<Sound, AudioClip> clips;
+	
+	/// <summary>
+	/// Ordered from least to most important. With every source busy, a sound may cut off one that
+	/// ranks strictly lower.
+	/// </summary>
+	private enum SoundPriority
+	{
+		Low,
+		Normal,
+		High
+	}
 	
 	public enum Sound
 	{
@@ -80,6 +99,14 @@
 		Instance = this;
 		
 		AudioSources = gameObject.GetComponents<AudioSource>();
+		
+		// Until PlaySound first uses a source, whatever it plays was started elsewhere, so it ranks
+		// highest and is not cut off.
+		_sourceStartTimes = new float[AudioSources.Length];
+		_sourcePriorities = new SoundPriority[AudioSources.Length];
+		for (int i = 0; i < _sourcePriorities.Length; i++) {
+			_sourcePriorities[i] = SoundPriority.High;
+		}
 	}
 	
 	public void OnDestroy()
@@ -114,6 +141,29 @@
 		clips.Add(Sound.WonRoundScore, WonRoundScoreClip);
 	}
 	
+	// Results of a round or game matter most, handling bones least.
+	private static SoundPriority GetPriority(Sound sound)
+	{
+		switch (sound) {
+			case Sound.WonRound:
+			case Sound.OpponentWonRound:
+			case Sound.Locked:
+			case Sound.Win:
+			case Sound.Lose:
+				return SoundPriority.High;
+			
+			case Sound.HandDealt:
+			case Sound.BoneToBoard:
+			case Sound.BoneToEmptyBoard:
+			case Sound.BoneToHand:
+			case Sound.BoneUp:
+				return SoundPriority.Low;
+			
+			default:
+				return SoundPriority.Normal;
+		}
+	}
+	
 	public void PlaySound(Sound sound)
 	{
 		if ((int)sound >= clips.Count) {
@@ -125,16 +175,48 @@
 			return;
 		}
 		
-		// Takes the first source that is not already playing; if every source is busy, the sound
-		// is dropped rather than cutting another one off.
-		foreach (AudioSource source in AudioSources) {
-			if (source.isPlaying) {
+		// If every source is busy with sounds that matter as much or more, the sound is dropped.
+		SoundPriority priority = GetPriority(sound);
+		int index = FindSource(priority);
+		if (index < 0) {
+			return;
+		}
+		
+		AudioSource source = AudioSources[index];
+		if (source.isPlaying) {
+			source.Stop();
+		}
+		
+		_sourcePriorities[index] = priority;
+		_sourceStartTimes[index] = Time.realtimeSinceStartup;
+		source.PlayOneShot(clip, AppController.Instance.Volume);
+	}
+	
+	/// <summary>
+	/// Returns the index of the first idle source. If there is none, returns the busy source with
+	/// the least important sound below the given priority, the oldest among equals, or -1.
+	/// </summary>
+	private int FindSource(SoundPriority priority)
+	{
+		int candidate = -1;
+		for (int i = 0; i < AudioSources.Length; i++) {
+			if (!AudioSources[i].isPlaying) {
+				return i;
+			}
+			
+			if (_sourcePriorities[i] >= priority) {
 				continue;
 			}
 			
-			source.PlayOneShot(clip, AppController.Instance.Volume);
-			break;
-		}
+			if (candidate < 0
+				|| _sourcePriorities[i] < _sourcePriorities[candidate]
+				|| (_sourcePriorities[i] == _sourcePriorities[candidate]
+					&& _sourceStartTimes[i] < _sourceStartTimes[candidate])) {
+				candidate = i;
+			}
+		}
+		
+		return candidate;
 	}
 	
 	public void StopAllSounds()
